When the caster factory returns null for a pair of columns, that can mean two different things: the types already agree and nothing needs converting, or the types differ and there is no conversion, so values go through as they are. An INT column mapped to a BOOLEAN one looks the same as INT to INT. Code that prepares a mapping should be able to ask, from the two columns alone, whether values would pass through unconverted despite differing types, so that it can warn early. Which caster each pair gets today must not change.

CreateCaster picks a conversion from the source and destination types and uses null for everything else. That null carries two meanings. In the numeric branch, one null comes from the explicit check that type equals destType, where no work is needed. Another comes from the end of the same branch, when the destination is neither text nor one of the listed numeric types. The second is a mismatch that nobody converts, yet the result is identical to the first.

Take an INT source. With an INT destination, the equality check returns null, and that is right. With a BOOLEAN destination, the text test fails, the equality test fails, BOOLEAN is not in the list of numeric destinations, and null comes back again. The reverse direction, BOOLEAN to INT, does get a NumericValueCaster, so the gap is easy to overlook. UUID to INT and TIMESTAMP to DATE end in null in the same way.

I could try to close the gaps by returning casters for more pairs, but that would alter what is written for mappings that work today. Some of those pass-through pairs are probably handled well enough by whatever receives the values. NumericValueCaster also reads values only for the eight numeric destinations, so BOOLEAN would need a change there too. Throwing from CreateCaster is worse, since it would stop mappings that now run. A separate question, with a plain boolean answer, leaves CreateCaster's results alone and lets the caller decide what a mismatch deserves.

So I add IsUnconvertedMismatch, which takes only the two columns. It needs neither the write options nor the converter, because the answer depends on types alone, and it builds no caster just to find out. Equal types answer false straight away. Numeric and BOOLEAN sources answer true only when the destination is neither text nor numeric. For INT to BOOLEAN it gives true, for INT to INT false, and for INT to TEXT false, because a NumberValueCaster exists for that pair.

The main risk is that the query and CreateCaster drift apart: someone widens the list of destinations in one and forgets the other. To limit that, the two destination tests move into small private helpers, IsTextType and IsNumericType, and both methods use them. The numeric helper holds the same eight types as the present condition and leaves BOOLEAN out, so that pair still yields null from CreateCaster. The query names BOOLEAN separately where it looks at sources, because BOOLEAN does convert to numbers. The list of source types is still stated in both methods, so a new source case has to be added in each.

Text needs a decision of its own. VARCHAR and TEXT sources have no case in CreateCaster and fall to the default, so VARCHAR to TEXT returns null although the types differ. Flagging that would be noise, since a string lands in a string column, so the query answers false there. VARCHAR to INT does answer true, because the string goes through unconverted. A source type the factory does not know answers true against any different destination, even text, since no caster is built for it either. The comment on the method should say that a true answer describes a lack of conversion and does not claim that the write will fail.

Tests should pin the two methods against each other. For every pair of the declared types, the query should be true exactly when the types differ, CreateCaster returns null, and the pair is not one text type to the other. Beyond that sweep, I would name a few cases outright: INT to BOOLEAN true, BOOLEAN to INT false, TIMESTAMP to TEXT false, TIMESTAMP to DATE true, VARCHAR to TEXT false, and an undeclared type against itself false. The caster class returned for each pair should be checked as well, because the conditions in CreateCaster are being rewritten.

Nothing asks the new question yet. The code that sets up a mapping still has to call it and choose its own wording for a warning, and that belongs with that code. Existing callers of CreateCaster keep the same signature and get the same casters, so they need no change.

@@ -37,13 +37,13 @@
             {
                 case TIMESTAMP: // TIMESTAMP 타입입니다.
                                 // varchar나 text는 값을 문자열로 변환하는 변환기를 반환합니다. 그렇지 않으면 NULL을 반환합니다.
-                    return (destType == VARCHAR || destType == TEXT) ? new TimestampValueCaster() : null;
+                    return IsTextType(destType) ? new TimestampValueCaster() : null;
                 case TIME: // TIME 타입입니다.
                            // varchar나 text는 값을 문자열로 변환하는 변환기를 반환합니다. 그렇지 않으면 NULL을 반환합니다.
-                    return (destType == VARCHAR || destType == TEXT) ? new TimeValueCaster() : null;
+                    return IsTextType(destType) ? new TimeValueCaster() : null;
                 case DATE: // DATE 타입입니다.
                            // varchar나 text는 값을 문자열로 변환하는 변환기를 반환합니다. 그렇지 않으면 NULL을 반환합니다.
-                    return (destType == VARCHAR || destType == TEXT) ? new DateValueCaster() : null;
+                    return IsTextType(destType) ? new DateValueCaster() : null;
                 case INT:
                 case BIGINT:
                 case TINYINT:
@@ -54,19 +54,57 @@
                 case BOOLEAN:
                 case CURRENCY: // INT, BIGINT, TINYINT, SMALLINT, REAL, DOUBLE, DECIMAL, BOOLEAN, CURRENCY 타입입니다.
                                // varchar나 text는 값을 캐스팅합니다.
-                    if (destType == VARCHAR || destType == TEXT) { return new NumberValueCaster(converter); }
+                    if (IsTextType(destType)) { return new NumberValueCaster(converter); }
                     // 본질 타입을 확인합니다. 둘의, 타입이 같다면 굳이 형변환 할 필요가 없으니 NULL을 반환합니다.
                     else if (type == destType) { return null; }
                     // 각각 다른 타입이라면 대상 타입이 숫자값이여야 하니 참조하여 각각 다른 타입으로 형변환 하는 함수를 반환합니다.
-                    else if (destType == INT || destType == BIGINT || destType == TINYINT || destType == SMALLINT || destType == REAL || destType == DOUBLE || destType == DECIMAL || destType == CURRENCY) { return new NumericValueCaster(destType); }
+                    else if (IsNumericType(destType)) { return new NumericValueCaster(destType); }
                     return null;
                 case UUID:
                     // varchar나 text는 VARCHAR 타입으로 값을 캐스팅합니다.
-                    if (destType == VARCHAR || destType == TEXT) { return new Uuid2VarcharCaster(converter); }
+                    if (IsTextType(destType)) { return new Uuid2VarcharCaster(converter); }
                     return null;
                 default:
                     return null;
             }
         } // CreateCaster
+
+        // IsUnconvertedMismatch
+        // 두 열의 타입이 다른데도 변환기가 없어 값이 그대로 전달되는지 확인합니다.
+        // true는 변환이 없다는 뜻일 뿐, 쓰기가 실패한다는 뜻은 아닙니다.
+        public static bool IsUnconvertedMismatch(ColumnInfo srcColumn, ColumnInfo destColumn)
+        {
+            int type = srcColumn.GetDataType();
+            int destType = destColumn.GetDataType();
+
+            if (type == destType) { return false; }
+            // BOOLEAN은 숫자로 변환할 수 있지만, 숫자는 BOOLEAN으로 변환하지 않습니다.
+            if (IsNumericType(type) || type == BOOLEAN) { return !IsTextType(destType) && !IsNumericType(destType); }
+
+            switch (type)
+            {
+                case TIMESTAMP:
+                case TIME:
+                case DATE:
+                case UUID:
+                case VARCHAR: // VARCHAR와 TEXT 사이에는 변환이 필요 없습니다.
+                case TEXT:
+                    return !IsTextType(destType);
+                default: // 변환기가 없는 타입입니다.
+                    return true;
+            }
+        } // IsUnconvertedMismatch
+
+        // 문자열 타입인지 확인합니다.
+        private static bool IsTextType(int type)
+        {
+            return type == VARCHAR || type == TEXT;
+        } // IsTextType
+
+        // 숫자 타입인지 확인합니다. BOOLEAN은 포함하지 않습니다.
+        private static bool IsNumericType(int type)
+        {
+            return type == INT || type == BIGINT || type == TINYINT || type == SMALLINT || type == REAL || type == DOUBLE || type == DECIMAL || type == CURRENCY;
+        } // IsNumericType
     } // ColumnValueCasterFactory
 } // HubSpotConnector
